The daily branch summary has ten custom statistic slots, num1 to num10, and the class itself says their meaning is set elsewhere. Code that knows only which slot number a statistic belongs to has no way to reach that slot: it has to write its own ten-way mapping or go through reflection on the property name. Please let callers read and write a custom statistic by its slot number, 1 to 10. A number outside that range must fail clearly instead of being ignored. The existing properties must keep working as they do now.

The class comment sets out the situation plainly: num1 to num10 carry custom statistics, and what each one means is decided outside this class. So the natural key for a custom statistic is its slot number, yet the only thing the class offers is ten separately named properties. There is no path from the number 7 to num7 except one that each consumer builds for itself.

That gap matters because it pushes knowledge of the class layout outwards. Code that takes a slot number from some configuration probably ends up with a switch of its own or with a property lookup by a composed name. A switch can quietly swap two slots, and a lookup by name fails only at run time. The mapping belongs next to the properties it maps, once for reading and once for writing.

I add two public methods, GetNum and SetNum, each taking the slot number as an int. Numbering starts at 1, because the properties do: slot 1 is num1 and slot 10 is num10. A zero-based index would be more usual for an indexer, but here it would make slot 3 mean num4, which is exactly the sort of slip this is meant to prevent. The parameter comment states the convention.

The obvious alternative is to keep the ten values in a private array and have every property forward to it. The accessors would shrink to one line each, but I don't like the cost. A shallow copy of the entity would then share the array between both instances, so writing a slot on one would change the other. Whether anything copies these entities that way still has to be checked, but plain properties make the question irrelevant. Two dull switches over the existing properties leave the storage alone.

Another option is a C# indexer, so that callers write row[3]. On a row with many other columns that reads as if it meant the third column, not the third custom statistic. An indexer is also a property as far as reflection is concerned, and code that walks the properties of an entity, such as an object mapper, may stumble over one that needs an argument. Named methods avoid both problems.

The entity is presumably mapped to a table of the same name, so I am careful not to introduce anything that looks like a column. Methods are not mapped, and neither is a constant. For that reason the slot count is a const named NumSlotCount and not a property. It is public so that a caller can loop from 1 to NumSlotCount without repeating the figure 10, and it sits just ahead of the first slot, where somebody extending the set would look.

Take a row where num3 holds 12.5 and a consumer that has only the number 3 in hand. At present nothing on the class accepts that 3, so the consumer must already know to write num3. With the new method, GetNum(3) returns 12.5. In the other direction, SetNum(10, 4m) leaves num10 at 4, and reading num10 directly afterwards gives 4 as well, since there is only one place where the value lives.

Unset slots need some thought. The properties are nullable decimals, so a statistic that was never filled is null, which is not the same as zero. GetNum therefore returns decimal? and passes the null through, and SetNum accepts null so that a slot can be cleared. Turning null into 0 would be convenient for sums, but it would erase the difference between no figure and a figure of nothing, and that decision is the caller's.

Numbers outside 1 to 10 must not pass quietly. If GetNum(0) returned null it would look like an unfilled statistic, and if SetNum(11, 4m) did nothing the value would be lost without a trace. Both throw ArgumentOutOfRangeException, carrying the parameter name, the rejected number and the message "Custom statistic slot must be between 1 and 10." The figure in the message comes from NumSlotCount, so the text follows the constant.

Both methods need the same exception, so a small private helper builds it and each default branch throws the result. Having the helper return the exception, with the throw left in the switch, also lets the compiler see that every path through GetNum ends. The exception type needs the System namespace, hence one more using directive at the top of the file. The class comment gains a sentence as well, because it is where a reader learns what the slots are, and it should say that they can be reached by number.

For existing code nothing moves. The num10 and com_flag properties keep their names, types and accessors, and the other slots are only read and assigned by the new methods, not redefined. Callers that use the named properties carry on as before, and a reader can mix both styles on the same row without the values drifting apart.

A test should pin the mapping itself, since a copy slip between two cases is the one realistic mistake here. I would set num1 to num10 to ten different values and check that GetNum returns each from the matching slot, then do the reverse through SetNum and read the named properties. Beyond that, a null should survive the round trip, writing one slot should leave its neighbours untouched, and 0, 11 and a negative number should throw from both methods. The limits 1 and 10 deserve their own assertions because they sit right beside the rejected values.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -5,7 +6,7 @@
 {
 	/// <summary>
 	/// Daily branch-level summary. The num1 to num10 slots carry custom statistics whose meaning is
-	/// set outside this class.
+	/// set outside this class; GetNum and SetNum reach them by slot number.
 	/// </summary>
 	public class t_da_total_daysum :BaseEntity
 	{
@@ -66,6 +67,10 @@
 		/// </summary>
 		public decimal? charge_amt { get; set; }
 		/// <summary>
+		/// Number of custom statistic slots. Slots are numbered from 1, as in num1.
+		/// </summary>
+		public const int NumSlotCount = 10;
+		/// <summary>
 		/// 自定义统计1
 		/// </summary>
 		public decimal? num1 { get; set; }
@@ -106,9 +111,61 @@
 		/// </summary>
 		public decimal? num10 { get; set; }
 		/// <summary>
+		/// Reads the custom statistic in the given slot; null when the slot is not filled.
+		/// </summary>
+		/// <param name="slot">Slot number from 1 to NumSlotCount; slot 1 is num1.</param>
+		public decimal? GetNum(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return num1;
+				case 2: return num2;
+				case 3: return num3;
+				case 4: return num4;
+				case 5: return num5;
+				case 6: return num6;
+				case 7: return num7;
+				case 8: return num8;
+				case 9: return num9;
+				case 10: return num10;
+				default: throw NumSlotError(slot);
+			}
+		}
+		/// <summary>
+		/// Writes the custom statistic in the given slot; null clears the slot.
+		/// </summary>
+		/// <param name="slot">Slot number from 1 to NumSlotCount; slot 1 is num1.</param>
+		/// <param name="value">New value of the statistic.</param>
+		public void SetNum(int slot, decimal? value)
+		{
+			switch (slot)
+			{
+				case 1: num1 = value; break;
+				case 2: num2 = value; break;
+				case 3: num3 = value; break;
+				case 4: num4 = value; break;
+				case 5: num5 = value; break;
+				case 6: num6 = value; break;
+				case 7: num7 = value; break;
+				case 8: num8 = value; break;
+				case 9: num9 = value; break;
+				case 10: num10 = value; break;
+				default: throw NumSlotError(slot);
+			}
+		}
+		/// <summary>
 		/// Free-text flag with no values defined in this class.
 		/// </summary>
 		public string com_flag { get; set; }
+
+		/// <summary>
+		/// Builds the exception for a slot number outside 1 to NumSlotCount.
+		/// </summary>
+		private static ArgumentOutOfRangeException NumSlotError(int slot)
+		{
+			return new ArgumentOutOfRangeException("slot", slot,
+				"Custom statistic slot must be between 1 and " + NumSlotCount + ".");
+		}
 	}
     
 }
